When the consumables data is incomplete, the potion and resurrect buttons fail badly. A missing item row, a missing field or a non-numeric cost or value throws a null-reference or format exception deep inside a click. The message never says which item or field is wrong. A negative purchase amount would hand out gems, and a negative saved count makes a potion usable when none are owned. Bad data should be reported clearly, naming the item and field, and as early as level start. Bad purchases and clicks should be refused without charging gems or using up items.

All item facts come from one lookup. ItemInfo walks the parsed rows and returns the first one whose first cell matches the id, or null if none matches. Every caller but ShowPopupToBuy then indexes straight into the result. ItemValue does System.Convert.ToInt32(ItemInfo(itemId)[4]). OnPopupEvent does System.Convert.ToInt32(ItemInfo(itemId)[3]) * amount. ShowPopupToBuy passes whatever ItemInfo returned to game.guiController.ShowPopupToBuyItem. Nothing between the lookup and the use checks anything.

That gives three ways to fail, all with poor messages. An id missing from the data gives a NullReferenceException on the indexer. A row with fewer than five cells gives an ArgumentOutOfRangeException. A cost or value that is not a number gives a FormatException from Convert. None of these says which item or which column is wrong. They also only appear when a player first clicks that button or opens that popup, not when the level loads.

A missing row is also a problem for the buy popup. ShowPopupToBuy would hand null to the HUD. The HUD probably reads the name and cost cells from it and then fails somewhere even less obvious.

There is also a problem with order in the potion handlers. The heal line calls ItemValue before Consume. A bad value currently aborts with an exception before the potion count drops. I want to keep that property: no potion spent and no cooldown started when the value cannot be read. I also want it to happen without an exception. So each potion handler reads the value through a try-style helper, TryItemValue, as part of the same condition as CanUse. The heal, the Consume call and the cooldown only run when both succeed.

The core of the change is one private helper, TryItemNumber(itemId, column, field, out number). It gets the row from ItemInfo and checks that the column exists. It then parses the cell with int.TryParse. On failure it logs an error that names the item id, the field ("gem cost" or "value") and the offending text, and returns false. It uses int.TryParse rather than Convert.ToInt32. Both accept surrounding whitespace and a sign under the integer style, so valid data parses the same way. Only bad data changes, from a throw to a logged false.

One difference exists. Convert.ToInt32(null) quietly returns 0, while TryParse rejects null. A null cell now counts as an error instead of a free item. I think that is correct.

ItemInfo itself logs when no row matches, so every path that asks for an unknown id reports it once, at the lookup. I also guard the row shape in the match with item.Count > 0 && item[0].Count > 0. An empty row in the data is then skipped instead of throwing while searching for a different item. ShowPopupToBuy now returns without calling the HUD when ItemInfo gives null. CanUse and OnClickRess still return false in that case, so the caller's result is the same. The error is already in the log.

For early reporting, Setup runs CheckItemData right after parsing. It calls TryItemNumber for each potion's gem cost and value and for the resurrect item's gem cost. The row comment says column 4 is health or mana restored, so the resurrect item probably has no value, and I do not demand one. If xmlConsumables is not assigned at all, Setup logs that once and uses an empty item list instead of handing null to XMLHandler. Every later lookup then fails softly through ItemInfo. For a completely missing item, each check logs the missing id again, which is a little noisy but points straight at the problem.

The purchase path needs its own checks, because wrong input there costs or creates gems. Today a negative amount gives a negative price. The check localGems < price passes, and SetInt(PrefsKeys.GemPoints, localGems - price) raises the gem total while the item count drops. The same happens with a negative cost in the data. For example, with 50 gems, a cost of 10 and amount -2, the current code makes price -20, stores 70 gems and lowers the saved count by 2. With the new lines, the negative amount is logged and the method returns false. The doc comment already says false keeps the popup open. Nothing is written.

Amount zero stays allowed: it costs nothing and changes nothing, as today, so the default parameter still behaves the same. A negative cost from the data is refused and logged the same way.

Overflow is the other quiet hole. cost * amount as int wraps for large values and can turn into a small or negative price. I compute the price as long. The existing comparison with localGems then works exactly. For instance, a cost of 100000 and amount 30000 would wrap as int but compare correctly as long. Once the check passes, the price is no larger than localGems, so the (int) cast for the subtraction is safe. Reading localGems now happens after the cost check instead of before. That has no side effect, since it is only a read.

Saved counts can also be wrong. CanUse and OnClickRess test owned == 0 to decide whether to open the buy popup. A saved count of -1 therefore passes as "has items": the potion is used and the count goes to -2. It would also poison the next purchase, which adds to the saved number. So Setup loads the three counts through LoadAmount. A negative saved count is logged as a warning, written back as 0 under the same key and treated as none. The key and the stored type do not change, so existing saves read as before. Only an already invalid value is repaired. I do this at load time rather than changing the == 0 tests. The HUD also compares potionsHp and potionsMp with 0 for its display, and it should see the same normalised value.

What stays the same for callers: OnClickRess still returns a bool with the same meaning. OnPopupEvent keeps its signature, so the HUD can still pass it to popupAmount.Init. The public counts and cooldown fields are untouched. The only difference a caller notices is refusal instead of an exception, or instead of a silent gem gain, on bad input or bad data.

A test should pin these down. Give the handler data with a potion row whose value cell is "abc". Clicking that potion should then log an error naming item 1 and "value", and leave potionsHp and currentPotionHpCd unchanged. OnPopupEvent(2, 1, -3) should return false and leave GemPoints and the item amount unchanged. A call with a valid cost and enough gems should still deduct cost * amount and update the matching count. With the HP potion's row absent, ShowPopupToBuy should not reach the HUD, and Setup should log the missing id. A saved amount of -4 should load as 0 and be stored back as 0.

@@ -35,10 +35,33 @@
 	public void Setup()
 	{
 		game = GetComponent<GameController>();
-		items = new XMLHandler(xmlConsumables).GetAllTypeUpgradesFromXML("item");
-		potionsHp = PlayerPrefs.GetInt(PrefsKeys.ItemAmount(HpPotionId.ToString()));
-		potionsMp = PlayerPrefs.GetInt(PrefsKeys.ItemAmount(MpPotionId.ToString()));
-		respawnItem = PlayerPrefs.GetInt(PrefsKeys.ItemAmount(RespawnItemId.ToString()));
+		if (xmlConsumables == null)
+		{
+			Debug.LogError("ConsumableHandler: no consumables data is assigned; potions and the resurrect item cannot be used or bought.", this);
+			items = new List<List<List<string>>>();
+		}
+		else
+		{
+			items = new XMLHandler(xmlConsumables).GetAllTypeUpgradesFromXML("item");
+			CheckItemData();
+		}
+		potionsHp = LoadAmount(HpPotionId);
+		potionsMp = LoadAmount(MpPotionId);
+		respawnItem = LoadAmount(RespawnItemId);
+	}
+
+	/// <summary>
+	/// Reports at level start any item whose row is missing or whose cost or value cannot be read,
+	/// instead of first failing when the player clicks it.
+	/// </summary>
+	private void CheckItemData()
+	{
+		int number;
+		TryItemNumber(HpPotionId, 3, "gem cost", out number);
+		TryItemNumber(HpPotionId, 4, "value", out number);
+		TryItemNumber(MpPotionId, 3, "gem cost", out number);
+		TryItemNumber(MpPotionId, 4, "value", out number);
+		TryItemNumber(RespawnItemId, 3, "gem cost", out number);
 	}
 
 	void Update()
@@ -49,9 +72,10 @@
 
 	public void OnClickHpPotion()
 	{
-		if (CanUse(HpPotionId, potionsHp, currentPotionHpCd))
-		{
-			game.player.GetComponent<CharacterHealth>().HealthPoints += ItemValue(HpPotionId);
+		int value;
+		if (CanUse(HpPotionId, potionsHp, currentPotionHpCd) && TryItemValue(HpPotionId, out value))
+		{
+			game.player.GetComponent<CharacterHealth>().HealthPoints += value;
 			potionsHp = Consume(HpPotionId, potionsHp);
 			currentPotionHpCd = potionHpCooldown;
 		}
@@ -59,9 +83,10 @@
 
 	public void OnClickMpPotion()
 	{
-		if (CanUse(MpPotionId, potionsMp, currentPotionMpCd))
-		{
-			game.player.GetComponent<CharacterHealth>().ManaPoints += ItemValue(MpPotionId);
+		int value;
+		if (CanUse(MpPotionId, potionsMp, currentPotionMpCd) && TryItemValue(MpPotionId, out value))
+		{
+			game.player.GetComponent<CharacterHealth>().ManaPoints += value;
 			potionsMp = Consume(MpPotionId, potionsMp);
 			currentPotionMpCd = potionMpCooldown;
 		}
@@ -101,19 +126,34 @@
 
 	/// <summary>
 	/// Event code 1 buys the amount with saved gems; short of gems it is refused and the popup
-	/// stays open.
+	/// stays open. A negative amount, or an item whose gem cost is missing, unreadable or negative,
+	/// is refused the same way and logged, and nothing is charged.
 	/// </summary>
 	public bool OnPopupEvent(int itemId, int eventCode, int amount = 0)
 	{
 		if (eventCode != 1)
 			return true;
+		if (amount < 0)
+		{
+			Debug.LogError("ConsumableHandler: refused to buy " + amount + " of item " + itemId + "; the amount cannot be negative.", this);
+			return false;
+		}
+
+		int cost;
+		if (!TryItemNumber(itemId, 3, "gem cost", out cost))
+			return false;
+		if (cost < 0)
+		{
+			Debug.LogError("ConsumableHandler: item " + itemId + " has a negative gem cost (" + cost + ") and cannot be bought.", this);
+			return false;
+		}
 
 		int localGems = PlayerPrefs.GetInt(PrefsKeys.GemPoints);
-		int price = System.Convert.ToInt32(ItemInfo(itemId)[3]) * amount;
+		long price = (long)cost * amount;
 		if (localGems < price)
 			return false;
 
-		PlayerPrefs.SetInt(PrefsKeys.GemPoints, localGems - price);
+		PlayerPrefs.SetInt(PrefsKeys.GemPoints, localGems - (int)price);
 		int owned = PlayerPrefs.GetInt(PrefsKeys.ItemAmount(itemId.ToString())) + amount;
 		PlayerPrefs.SetInt(PrefsKeys.ItemAmount(itemId.ToString()), owned);
 		switch (itemId)
@@ -127,25 +167,53 @@
 
 	private void ShowPopupToBuy(int itemId)
 	{
-		game.guiController.ShowPopupToBuyItem(ItemInfo(itemId));
+		List<string> info = ItemInfo(itemId);
+		if (info == null)
+			return;
+		game.guiController.ShowPopupToBuyItem(info);
 	}
 
 	/// <summary>
 	/// Item row: 0 id, 1 name, 2 description, 3 gem cost, 4 value (health or mana restored).
+	/// Null, with the missing id logged, when the data has no such item.
 	/// </summary>
 	private List<string> ItemInfo(int itemId)
 	{
 		foreach (List<List<string>> item in items)
 		{
-			if (item[0][0] == itemId.ToString())
+			if (item.Count > 0 && item[0].Count > 0 && item[0][0] == itemId.ToString())
 				return item[0];
 		}
+		Debug.LogError("ConsumableHandler: item " + itemId + " is not in the consumables data.", this);
 		return null;
 	}
 
-	private int ItemValue(int itemId)
-	{
-		return System.Convert.ToInt32(ItemInfo(itemId)[4]);
+	private bool TryItemValue(int itemId, out int value)
+	{
+		return TryItemNumber(itemId, 4, "value", out value);
+	}
+
+	/// <summary>
+	/// Reads a whole-number column of an item row; logs what is wrong and returns false when the
+	/// item is missing from the data or the field is absent or not a number.
+	/// </summary>
+	private bool TryItemNumber(int itemId, int column, string field, out int number)
+	{
+		number = 0;
+		List<string> info = ItemInfo(itemId);
+		if (info == null)
+			return false;
+		if (info.Count <= column)
+		{
+			Debug.LogError("ConsumableHandler: item " + itemId + " has no " + field + " (column " + column + ") in the consumables data.", this);
+			return false;
+		}
+		if (!int.TryParse(info[column], out number))
+		{
+			Debug.LogError("ConsumableHandler: item " + itemId + " has " + field + " '" + info[column] + "', which is not a whole number.", this);
+			return false;
+		}
+		return true;
 	}
 
 	private int Consume(int itemId, int owned)
@@ -154,4 +222,19 @@
 		PlayerPrefs.SetInt(PrefsKeys.ItemAmount(itemId.ToString()), owned);
 		return owned;
 	}
+
+	/// <summary>
+	/// Saved amount of an item; a negative saved count is logged, stored back as none and read as none.
+	/// </summary>
+	private int LoadAmount(int itemId)
+	{
+		int owned = PlayerPrefs.GetInt(PrefsKeys.ItemAmount(itemId.ToString()));
+		if (owned < 0)
+		{
+			Debug.LogWarning("ConsumableHandler: saved amount of item " + itemId + " is " + owned + "; treating it as none.", this);
+			PlayerPrefs.SetInt(PrefsKeys.ItemAmount(itemId.ToString()), 0);
+			return 0;
+		}
+		return owned;
+	}
 }
